Several UI tests check that a modal or side panel has closed by asserting it is not shown. The shown check means active and at full scale, so a panel stuck halfway through closing, still active and partly scaled, passes as closed. The closing checks should instead require the component to be gone all the way: inactive, or scaled down to nothing. This should hold for the bar's modals, the focus and close paths of the management modals, the service strip and picker, and the airplane and vehicle panels when they give way to one another or are dismissed.

The test class has one predicate for visibility, `Shown`, which is true only when the component is active in the hierarchy and its local scale equals `Vector3.one`. The doc comment says so: a component still scaled down or up does not count as shown. That is the right rule for asserting that something has opened. The tests also use the negation of it, though, `Assert.False(Shown(x))` or a `false` inside an expected tuple, to say that something has closed. The negation is much weaker than "closed".

`!Shown` is true whenever either part fails. A panel that stays active at scale (0.5, 0.5, 0.5) because its closing tween stopped halfway gives `Shown` false, so every present closing assertion passes. A panel that never starts closing but sits at a wrong scale passes too. Those are the very failures a UI test ought to catch, because the player still sees the half-closed panel and it may still take clicks. The `Press` helper waits ten frames "so that opening and closing can finish", so by the time of these checks the component should be at rest in its closed state, and the tests can demand that.

What I want is a second predicate with the opposite bias: a component counts as hidden only when it is inactive in the hierarchy or its local scale is `Vector3.zero`. A component halfway through is then neither shown nor hidden, and each assertion can say what it means. I will call it `Hidden` and put it right after `Shown` with a matching summary. The OR is deliberate. I do not want to tie the tests to whether a given modal or panel deactivates itself at the end of its animation or only scales to zero. Both count as gone for the player, and both satisfy the new check. Unity's `Vector3 ==` compares approximately, so a tween that ends a hair off zero still counts, the same tolerance `Shown` already gets at one.

One alternative the code suggests is to tighten `Shown`'s negation in place, for example by asserting `activeInHierarchy` is false. That would hard-code one closing mechanism and would probably break on components that close by scaling while staying active. Another is to replace the fixed ten-frame waits with a loop that steps until the state settles. That would loosen the tests, since it accepts arbitrarily slow animations, and nothing here asks for that. A separate predicate keeps every opening assertion exactly as it is and strengthens only the closing ones.

Concretely, for the active component at half scale, today's `Assert.Equal((false, false), (Shown(strip), Shown(picker)))` passes, while the new `Assert.Equal((true, true), (Hidden(strip), Hidden(picker)))` fails on the first element because `Hidden` gives false. For a component that has deactivated, both give the same verdict: `Shown` false, `Hidden` true. So no assertion gets weaker. Each one that used `!Shown` to mean closed now rejects the in-between state it used to accept.

In the canvas test, the vehicles modal handing over to the buildings modal now asserts `Hidden(modals.vehiclesModal)` next to `Shown(modals.buildingsModal)`. The second buildings press asserts `Hidden(modals.buildingsModal)` with the overlay off. I also add a check before any press that both modals are hidden and the overlay is off. That pins the starting state the bar relies on. The level-1 vehicles press and the level-4 blocked buildings press keep their meaning, but now say the modal stays fully hidden. The comments that said "hidden" or "stays closed" are reworded to say "fully hidden".

In the airplane card test, the second activation deselects OK-C and previously expected `Shown(panel)` to be false. It now expects `Hidden(panel)` to be true, so the tuple becomes (false, false, true, true), and the comment says the panel closes all the way. The quick toggle and the OK-D/OK-C reselect only assert `Shown`, so they stay as they are.

In the service strip test, the strip and picker should both be hidden once the airplane is selected and before the main button is toggled. I add that assertion after the HANDLING label check, with its own comment, because it proves the later `Shown` results come from the toggles and not from a leftover state. After `SendVehicle`, the strip and picker close, and that check now requires `Hidden` on both. Its comment says they close all the way.

In the management modal test, the focus button closes the vehicles modal. The expected tuple element changes from `false` under `Shown(modal)` to `true` under `Hidden(modal)`. At the end, pressing the close button already asserts every building detail is inactive. I add that the buildings modal itself is hidden too, since that is the point of the button and nothing pinned it.

The world-tap test has three places where a panel gives way. Selecting the stairs should leave the airplane panel hidden. Tapping OK-C should leave the vehicle panel hidden. The tap on bare ground at (-40, 0, 30) should leave the vehicle panel hidden. All three become `Hidden` checks with flipped expected booleans. The early tap on gate 2 while OK-B is selected and no gate choice is under way currently asserts only that nothing is selected, with only the tap's two frames given to the panel. I give it ten frames and also assert the airplane panel is hidden, so "only deselects" is shown to dismiss the panel as well. The extra frames come before the next step, which reactivates OK-B's card and starts gate choice, and that step does not depend on timing.

There are edge cases to think through. A component that was never opened, like the level-1 vehicles modal, is probably inactive or at zero scale from the start, and either way `Hidden` covers it. The `Shown` comment stays true as written, and the new summary says explicitly that a component caught mid-close is neither shown nor hidden. That way the next reader knows why both predicates exist.

Nothing outside the test class changes. No helper signature that a test calls is altered, `Shown` keeps its definition, and every opening assertion keeps using it. The change also touches no screen code, so if some closing path in the game leaves a component active at a partial scale, these tests will now show it. That is the intended outcome rather than something to work around.

@@ -41,6 +41,11 @@
     /// </summary>
     static bool Shown(Component c) => c.gameObject.activeInHierarchy && c.transform.localScale == Vector3.one;
     /// <summary>
+    /// A component counts as hidden only when it is inactive in the hierarchy or scaled all the
+    /// way down to zero, so one caught halfway through closing is neither shown nor hidden.
+    /// </summary>
+    static bool Hidden(Component c) => !c.gameObject.activeInHierarchy || c.transform.localScale == Vector3.zero;
+    /// <summary>
     /// Finds an active airplane by its call sign, or returns null when none has it.
     /// </summary>
     static Airplane Plane(string callSign) => AirportManager.instance.ActiveAirplanesList.Find(a => a.callSign == callSign);
@@ -114,29 +119,31 @@
         Assert.All(Canvas.ToInstantiate, c => Assert.Same(Canvas.transform, c.transform.parent));
         Assert.Equal(0, second.transform.childCount);
         var modals = Canvas.modalsWrapper;
-        // The vehicles button opens its modal with the background overlay, the buildings button
-        // swaps to the buildings modal, and pressing the buildings button again closes that modal
-        // and the overlay.
+        // Both modals start fully hidden with the overlay off. The vehicles button opens its modal
+        // with the background overlay, the buildings button swaps to the buildings modal and
+        // leaves the vehicles modal fully hidden, and pressing the buildings button again closes
+        // that modal all the way and the overlay.
+        Assert.Equal((true, true, false), (Hidden(modals.vehiclesModal), Hidden(modals.buildingsModal), modals.bgOverlay.activeSelf));
         Press("vehiclesButton");
         Assert.Equal((true, true), (Shown(modals.vehiclesModal), modals.bgOverlay.activeSelf));
         Press("buildingsButton");
-        Assert.Equal((false, true), (Shown(modals.vehiclesModal), Shown(modals.buildingsModal)));
+        Assert.Equal((true, true), (Hidden(modals.vehiclesModal), Shown(modals.buildingsModal)));
         Press("buildingsButton");
-        Assert.Equal((false, false), (Shown(modals.buildingsModal), modals.bgOverlay.activeSelf));
-
-        // In level 1, the vehicles button leaves its modal hidden.
+        Assert.Equal((true, false), (Hidden(modals.buildingsModal), modals.bgOverlay.activeSelf));
+
+        // In level 1, the vehicles button leaves its modal fully hidden.
         GameLoop.Reset();
         Level.Load(Level.NewData(), 1);
         Press("vehiclesButton");
-        Assert.False(Shown(Canvas.modalsWrapper.vehiclesModal));
-
-        GameLoop.Reset();
-        // In level 4, the buildings modal stays closed while the level-4 script's
+        Assert.True(Hidden(Canvas.modalsWrapper.vehiclesModal));
+
+        GameLoop.Reset();
+        // In level 4, the buildings modal stays fully hidden while the level-4 script's
         // stopAllAirplaneActions is set, and it opens once the flag is cleared.
         Level.Load(Level.NewData(), 4, () => Level.Add<ScriptingManager>("Scripting").levelScripting = Level.Add<ScriptingLevel04>("Level 4"));
         ScriptingManager.instance.ScriptingLevel04.stopAllAirplaneActions = true;
         Press("buildingsButton");
-        Assert.False(Shown(Canvas.modalsWrapper.buildingsModal));
+        Assert.True(Hidden(Canvas.modalsWrapper.buildingsModal));
         ScriptingManager.instance.ScriptingLevel04.stopAllAirplaneActions = false;
         Press("buildingsButton");
         Assert.True(Shown(Canvas.modalsWrapper.buildingsModal));
@@ -158,13 +165,14 @@
         Assert.Equal("landing", Pic(Plane("OK-E").AirplaneCard, "_icon"));
 
         // The first activation selects OK-C and turns on its ring, the airplane panel and the blue
-        // background; the second activation deselects it and shows the grey background.
+        // background; the second activation deselects it, closes the panel all the way and shows
+        // the grey background.
         card.ActivateCard();
         GameLoop.Frames(10);
         Assert.Equal((c, true, true, true), (Airplane.ActiveAirplane, c.selectRing.gameObject.activeSelf, Shown(panel), On(card, "_blueBackground")));
         card.ActivateCard();
         GameLoop.Frames(10);
-        Assert.Equal((false, false, false, true), ((bool)Airplane.ActiveAirplane, c.selectRing.gameObject.activeSelf, Shown(panel), On(card, "_greyBackground")));
+        Assert.Equal((false, false, true, true), ((bool)Airplane.ActiveAirplane, c.selectRing.gameObject.activeSelf, Hidden(panel), On(card, "_greyBackground")));
         // Toggle's quick third click leaves the panel open, and so does selecting OK-D and then,
         // one 60th of a second later, OK-C again.
         Toggle(() => card.ActivateCard());
@@ -254,6 +262,8 @@
         c.AirplaneCard.ActivateCard();
         GameLoop.Frame();
         Assert.Equal("HANDLING", Label(F<Button>(panel, "_mainButton")));
+        // Before the main button is clicked, the strip and the picker are both fully hidden.
+        Assert.Equal((true, true), (Hidden(strip), Hidden(picker)));
         Toggle(panel.MainButtonClick);
         Toggle(buttons[0].Click);
         Assert.Equal((true, true), (Shown(strip), Shown(picker)));
@@ -279,13 +289,13 @@
         options[1].PurchaseVehicle();
         Assert.Equal((900, true, "_normalButton"), (Money, Stairs[1].spawned, State(options[1])));
 
-        // Sending stairs 0 ties it to OK-C and starts persons out, and the strip and picker close.
-        // Persons out shows working and the other two inactive, until isPersonsOut makes it done
-        // and frees the others.
+        // Sending stairs 0 ties it to OK-C and starts persons out, and the strip and picker close
+        // all the way. Persons out shows working and the other two inactive, until isPersonsOut
+        // makes it done and frees the others.
         options[0].SendVehicle();
         GameLoop.Frames(10);
         Assert.Equal((c, true, "_workingState"), (Stairs[0].airplane, c.airplaneController.isPersonsOutInProgress, State(options[0])));
-        Assert.Equal((false, false), (Shown(strip), Shown(picker)));
+        Assert.Equal((true, true), (Hidden(strip), Hidden(picker)));
         Assert.Equal(new[] { Look.working, Look.inactive, Look.inactive }, Looks());
         c.airplaneController.isPersonsOut = true;
         GameLoop.Frame();
@@ -395,10 +405,10 @@
         Assert.Equal((2, 1750, "MAX", false, "Stairs 2"), (Stairs[1].level, Money, upgrade.priceText.text, upgrade.button.interactable, items[1].iconImage.sprite.name));
         Assert.All(items[1].starsHorizontalLG.GetComponentsInChildren<Image>().Concat(detail.starsList), s => Assert.Equal(Color.white, s.color));
         // Focus makes the follower follow the vehicle's model, selects the vehicle and closes the
-        // modal.
+        // modal all the way.
         tab.buttonFocusVehicle.button.onClick.Invoke();
         GameLoop.Frames(10);
-        Assert.Equal((Stairs[1].animModel, Stairs[1], false), (CameraTargetFollower.instance.FollowingObject, VehicleController.ActiveVehicle, Shown(modal)));
+        Assert.Equal((Stairs[1].animModel, Stairs[1], true), (CameraTargetFollower.instance.FollowingObject, VehicleController.ActiveVehicle, Hidden(modal)));
 
         // one bought elsewhere shows its item when the modal opens again
         Stairs[2].PurchaseVehicle();
@@ -421,8 +431,9 @@
         }
         Assert.Equal((2, 2, 2, 950), (airport.terminal.level, airport.tower.level, airport.hangar.level, Money));
         Assert.Equal(("40", "8.0x", "2"), (buildings.contentDetailTerminal.maxText.text, buildings.contentDetailTower.upgradeStatsText.text, buildings.contentDetailHangar.maxText.text));
-        // Closing the modal hides every building detail.
+        // Closing the modal hides it all the way along with every building detail.
         Press("closeButton");
+        Assert.True(Hidden(Canvas.modalsWrapper.buildingsModal));
         Assert.All(details, x => Assert.False(x.gameObject.activeSelf));
     }
 
@@ -446,7 +457,7 @@
     public void TapsOnTheWorldSelectSendAndDeselect()
     {
         // Tapping OK-C selects it; with OK-B selected but no gate choice under way, tapping gate 2
-        // only deselects.
+        // only deselects and closes the airplane panel all the way.
         GameLoop.Reset();
         Gate gate2 = null;
         Load(() => gate2 = Gate2(), (Start.Handle, "OK-C"), (Start.WaitForGate, "OK-B"));
@@ -457,7 +468,8 @@
         Assert.Equal((c, true, true), (Airplane.ActiveAirplane, c.selectRing.gameObject.activeSelf, Shown(airplanePanel)));
         b.AirplaneCard.ActivateCard();
         Tap(gate2);
-        Assert.False(Airplane.ActiveAirplane);
+        GameLoop.Frames(10);
+        Assert.Equal((false, true), ((bool)Airplane.ActiveAirplane, Hidden(airplanePanel)));
         // The main button starts gate choice, with Level.Gate inactive and gate 2 active. Tapping
         // gate 2 assigns it to OK-B, marks it taken and keeps OK-B selected, and within five
         // frames OK-B moves from holding to the gate.
@@ -470,18 +482,19 @@
         Assert.Equal(AirplanesManager.AirplaneState.MoveFromHoldingToGate, b.AirplaneState);
 
         // Selecting the stairs swaps the airplane panel for the vehicle panel and deselects the
-        // airplane; tapping OK-C swaps them back.
+        // airplane; tapping OK-C swaps them back. Each time the panel that gives way ends fully
+        // hidden.
         Tap(stairs);
         GameLoop.Frames(10);
-        Assert.Equal((stairs, false, true, false), (VehicleController.ActiveVehicle, (bool)Airplane.ActiveAirplane, Shown(vehiclePanel), Shown(airplanePanel)));
+        Assert.Equal((stairs, false, true, true), (VehicleController.ActiveVehicle, (bool)Airplane.ActiveAirplane, Shown(vehiclePanel), Hidden(airplanePanel)));
         Tap(c);
         GameLoop.Frames(10);
-        Assert.Equal((c, false, false, true), (Airplane.ActiveAirplane, (bool)VehicleController.ActiveVehicle, Shown(vehiclePanel), Shown(airplanePanel)));
-        // A tap on bare ground at (-40, 0, 30) clears the vehicle and hides its panel.
+        Assert.Equal((c, false, true, true), (Airplane.ActiveAirplane, (bool)VehicleController.ActiveVehicle, Hidden(vehiclePanel), Shown(airplanePanel)));
+        // A tap on bare ground at (-40, 0, 30) clears the vehicle and hides its panel all the way.
         Tap(stairs);
         Tap(new Vector3(-40, 0, 30));
         GameLoop.Frames(10);
-        Assert.Equal((false, false), ((bool)VehicleController.ActiveVehicle, Shown(vehiclePanel)));
+        Assert.Equal((false, true), ((bool)VehicleController.ActiveVehicle, Hidden(vehiclePanel)));
     }
 
     [Fact]
